Dropping something that is not a draggable card on a slot, or swapping cards when the card pack popup is unavailable, ends in a bare null reference exception. Such a drop should be ignored with a warning, and a completed swap should stand with an error, each naming the objects involved.

OnDrop assumes that whatever is being dragged carries a DragMe and reads frontImage straight off the GetComponent result. Unity's event system delivers a drop for any dragged object, a scroll view included, so that lookup can come back empty. OnCardChanged makes a similar assumption: it casts the result of GetPopup with "as", which yields null for a missing or differently typed popup, and then calls OnDropCard on it. Both failures surface as a null reference that says nothing about which slot, object or cards were involved.

I handle each where the lookup happens. In OnDrop a missing DragMe means there is no card to work with, so I log a warning and return before any canvas sorting is touched. The highlight has already been put back by then, so the slot does not stay tinted. Fetching DragMe once also gives the check and the two image lines the same object. In OnCardChanged the popup is fetched after EditCardList, so the swap is already done. I considered looking the popup up first and refusing the swap, but that would change which cards end up where; reporting the missed notification leaves the outcome as it is and explains it.

Take an object called "Scroll View" dropped on a slot called "Slot3". Today the frontImage access throws; afterwards the log says that 'Scroll View' was dropped on 'Slot3' without a DragMe component, and OnDrop returns. If cards "CardA" and "CardB" are swapped while the popup lookup gives null, today OnDropCard throws after the swap; afterwards the swap stays and an error names both cards.

A drop of a card onto its own slot is something the program relies on, and it passes the new check as long as the card has its DragMe, which it already needs today. Tests should pin that a drag source without DragMe neither throws nor alters the slot's canvas, and that a null popup leaves the swapped cards in place. Whether GetPopup returns null or throws for an unknown name still has to be checked; the new branch covers only a null result.

@@ -38,8 +38,17 @@
         {
             containerImage.color = _lastColor;
         }
-        data.pointerDrag.GetComponent<DragMe>().frontImage.enabled = true;
-        data.pointerDrag.GetComponent<DragMe>().middleImage.enabled = true;
+
+        // Unity sends a drop for any dragged object, such as a scroll view, not only for cards.
+        var dragMe = data.pointerDrag.GetComponent<DragMe>();
+        if (dragMe == null) {
+            Debug.LogWarning("DropMe: ignored drop of '" + data.pointerDrag.name + "' on '" + gameObject.name
+                + "' because it has no DragMe component.");
+            return;
+        }
+
+        dragMe.frontImage.enabled = true;
+        dragMe.middleImage.enabled = true;
 
         var dragCanvas = FindInParents<Canvas>(data.pointerDrag);
 
@@ -76,6 +85,13 @@
 
         EditCardList(cardFrom, cardTo);
         var popup = PopupManager.Instance.GetPopup("CardPackPopup") as CardPackPopup;
+        // The cards are already swapped here, so the swap stays and only the missed call is reported.
+        if (popup == null) {
+            Debug.LogError("DropMe: swapped '" + cardFrom.gameObject.name + "' and '" + cardTo.gameObject.name
+                + "', but CardPackPopup is not available and was not told about the drop.");
+            return;
+        }
+
         popup.OnDropCard();
     }
 
